The wearing time line chart breaks when the top of the scale is zero, as it can be when nobody has worn the devices: points get meaningless vertical positions. Days with no wearing time should still appear as a flat line on the bottom edge, and charts with a normal scale should look unchanged.

Each point's height is computed as YValue * bounds.Height / topValue, and nothing checks that topValue is usable. The arithmetic is floating point, so a zero scale does not throw; it quietly yields NaN or infinity, which then goes into the line path as a coordinate. The chart passes its topValue straight to LinearChartDrawer.Draw. A zero there is most likely when every value in view is zero, which is a legitimate state to display.

Take bounds with Y 0 and Height 200. With topValue 0 and YValue 0, the present expression is 0 / 0, so the y coordinate is NaN. With YValue 6 it is infinite, and the point lands at negative infinity. Under the new lines the zero value sits at 200, the bottom edge, and the 6 is left out. With topValue 8 and YValue 6, the height is 150 and y is 50, both before and after.

Skipping all drawing when the scale is unusable would be simpler, but it would blank a chart that has something true to say: zero belongs on the baseline whatever the scale is. Putting every value on the baseline would be wrong the other way, because it would show real wearing time as none. So without a positive topValue I keep only points whose YValue is 0 and give them height 0 directly. Values above topValue on a valid scale are a separate matter, and I leave them as they are.

Testing topValue > 0 also covers NaN, for which the comparison is false, and negative scales. A topValue of -8 currently puts a value of 6 at 350, below the bounds; that point is now dropped. Dropping points can leave too few for a line, in which case nothing is drawn, as the header comment already says. That comment should also mention the new case. Tests should pin down all-zero points with topValue 0 giving finite coordinates on the bottom edge, mixed values keeping only the zeros, and a positive topValue giving the same coordinates as today.

@@ -2,7 +2,8 @@
  * Draws a line chart through the accurate data points in x order, with a filled area under the
  * line that fades from BackgroundLineColor to transparent. The path is built once and shared: it
  * is first copied and closed to form the fill, then stroked on top of that fill. Nothing is drawn
- * when too few points remain.
+ * when too few points remain. Without a positive top value only points with the value 0 can be
+ * placed, and they are drawn along the bottom edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,20 @@
         // which fails the comparison and is dropped.
         var validRenderPoints = renderPoints.Where(x => (x.DataPoint as ChartDataPoint)?.Inaccurate == false);
 
-        foreach (var renderPoint in validRenderPoints.OrderBy(x => x.XPosition))
+        // A topValue that is not positive gives no scale to divide by. A value of 0 still belongs on
+        // the bottom edge then, while any other value has no defined height and is dropped.
+        var hasScale = topValue > 0;
+        var drawableRenderPoints = validRenderPoints.Where(x => hasScale || x.YValue == 0);
+
+        foreach (var renderPoint in drawableRenderPoints.OrderBy(x => x.XPosition))
         {
             var xPosition = renderPoint.XPosition.ToChartXPosition(bounds.Width, position);
-            var yValue = renderPoint.YValue * bounds.Height / topValue;
+
+            // Dividing 0 by a topValue of 0 would give NaN, so the height is set directly in that
+            // case.
+            var yValue = hasScale
+                ? renderPoint.YValue * bounds.Height / topValue
+                : 0;
 
             // Values are scaled so topValue reaches the top of the bounds and 0 sits on the bottom
             // edge.
